Clicking a gift box when no creature is eligible to receive its gifts wastes the box. It still plays its opening animation and effect and then disappears, yet nobody gets anything. The notes on the class say a later click can try again, but by then the box is gone.

A click that finds no eligible creature should leave the box exactly as it was: no animation, no effect, still there to be clicked once someone can receive the gifts. Clicks that do find a creature must behave as they do today, with the same creature chosen and the same gifts applied.

The trouble is one of order in OnClickBox. It plays the BAN animation, sets m_nAct to Action.BAN and shows the opening effect, and only then walks DnmAIModule.Instance.m_dicAIMap for a creature that can take the gifts. If the walk finds nobody, MyCreature is still null and the method returns. The gifts are correctly withheld, but the box has already been told to open.

That matters because m_nAct is not just a record. CheckMoveOn acts once BAN has started and hides the box when the animation is no longer playing. So a click without a recipient starts a sequence that ends with the box off the screen, while m_bOpen is still false because it is only set after the gift loop. The comment on m_bOpen promises that a later click can try again, and that holds only for as long as the animation runs. A hidden box most likely takes no further clicks, so its gifts are lost.

Take a box holding one gift and a map with a single entry whose creature is dead. Under the present lines the animation starts, m_nAct goes from 0 to BAN, the effect is shown if its prefab is there, the loop skips the only entry, and the method returns with m_bOpen false. The box then vanishes with its gift unspent. With the lookup done first, the same click gets null and returns before m_Animation.Play. m_nAct stays at 0, so CheckMoveOn has no reason to hide the box, and a click made after the creature is alive again opens it normally.

Now take two entries, the first with a MyCreatureID of 0 and the second joined, alive, with an ID of 7 and a behaviour. Today the first is skipped and the second receives every gift. That must come out the same, and it does: the search still runs in dictionary order and still stops at the first match. The animation, the effect and the gift loop then follow in the order they have now.

The fix is to decide on the recipient before touching the box. I put the search in a private method, FindReceiver, which returns the creature or null, and call it right before the animation starts. OnClickBox then reads in the order things should happen: find the receiver, open the box, hand over the gifts. Leaving the loop inline and shifting the animation and effect below it would also work, but it leaves a long search in the middle of the click handler, and the dependence on order is what went wrong here in the first place.

I also considered leaving the order alone and repairing the state afterwards, by putting m_nAct back to RDY when the search fails. That keeps the box from being hidden, but the player still sees it burst open with its effect for nothing, and it would be left in whatever pose the BAN animation ends in. Making CheckMoveOn look at m_bOpen as well has the same flaw. Neither gives a box that looks untouched.

Inside FindReceiver the six conditions stay the same and are tested in the same sequence. I pair them up with short-circuiting ors, so MyCreature is never read from a null state machine, and JoinGame and IsDead are never asked of a null creature. A direct return replaces the local variable and the break. An empty map falls through to null, which is the same case as a map where nobody qualifies.

The visible difference is confined to the click without a recipient: no animation, no effect, no disappearing box. The events that create these boxes fill them through AddGift and need no change for that. What still has to be checked is whether either event waits for a clicked box to go away before it moves on. A box that nobody can open now stays in place, much like one that was never clicked, so I expect they already cope with it.

Some comments need to follow. The one on m_nAct says that passing the guards is enough to reach BAN, which stops being true, so it has to mention the eligible creature. The one on m_bOpen should say that the box stays as it was, and the class header should cover the unsuccessful click too.

A test should click a box with no eligible creature, call CheckMoveOn, and assert that the box is still active and BAN is not playing. It should then make a creature eligible, click again, and assert that each gift is applied once and that the box is hidden after the animation ends. A further case with several entries should pin down that the first eligible one, and only that one, receives the buffs.

@@ -4,7 +4,8 @@
  * random landing point within the fight module's bounds. DoDrop moves the box along a Bezier curve
  * that ends at that landing point. Clicking the box plays the BAN animation and applies the skill
  * IDs collected by AddGift as buffs to the first eligible creature; CheckMoveOn then hides the box
- * once that animation stops. Create must succeed before ShowEffect, DoDrop or CheckMoveOn are
+ * once that animation stops. A click that finds no eligible creature leaves the box untouched.
+ * Create must succeed before ShowEffect, DoDrop or CheckMoveOn are
  * used, because they rely on the fields it sets.
  */
 using System;
@@ -30,12 +31,12 @@
     Animation m_Animation;
     /// <summary>
     /// Stores an Action value as an int; it starts at RDY (0) and becomes BAN when a click passes
-    /// the guards in OnClickBox.
+    /// the guards in OnClickBox and finds an eligible creature.
     /// </summary>
     int m_nAct;
     /// <summary>
-    /// Set only after the gifts have been granted; if no eligible creature is found, a later click
-    /// can try again.
+    /// Set only after the gifts have been granted; if no eligible creature is found, the box stays
+    /// as it was and a later click can try again.
     /// </summary>
     bool m_bOpen;
 
@@ -199,6 +200,12 @@
 
         Debug.Log((string.Format("OnClickBox = {0}", m_BoxObj.name)));
 
+        // The box must not start opening until there is someone to receive the gifts, because
+        // CheckMoveOn hides it once BAN has played.
+        Creature.CCreature MyCreature = FindReceiver();
+        if (MyCreature == null)
+            return;
+
         m_Animation.Play("BAN");
         m_nAct = (int) Action.BAN;
 
@@ -212,39 +219,6 @@
             FxPlayer.ShowFX(m_PrefabFxOpenGift, m_BoxObj, 1, false);
         }
 
-		//取得本人
-        Creature.CCreature MyCreature = null;
-        // Takes the first state machine, in dictionary enumeration order, whose creature has
-        // joined the game, is alive, has a positive ID and has a behaviour. Only that creature
-        // receives the gifts.
-        foreach(KeyValuePair<long, DnmAIStateMachine> State in DnmAIModule.Instance.m_dicAIMap)
-        {
-            DnmAIStateMachine AIState = State.Value;
-            if(AIState == null)
-                continue;
-            
-            if(AIState.MyCreature == null)
-                continue;
-            
-            if (!AIState.MyCreature.JoinGame)
-                continue;
-            
-            if (AIState.MyCreature.IsDead())
-                continue;
-                
-            if (AIState.MyCreatureID <= 0)
-                continue;
-                
-            if (AIState.m_Behaviour == null)
-                continue;
-                
-            MyCreature = AIState.MyCreature;
-            break;
-        }
-
-        if (MyCreature == null)
-            return;
-
         // Each gift ID is loaded as skill data and applied as a buff to the chosen creature.
         for (int i = 0 ; i < m_ListGift.Count ; i++)
         {
@@ -258,6 +232,31 @@
     }
 
     /// <summary>
+    /// 取得本人. Takes the first state machine, in dictionary enumeration order, whose creature has
+    /// joined the game, is alive, has a positive ID and has a behaviour. Only that creature
+    /// receives the gifts; the result is null if there is none.
+    /// </summary>
+    Creature.CCreature FindReceiver()
+    {
+        foreach(KeyValuePair<long, DnmAIStateMachine> State in DnmAIModule.Instance.m_dicAIMap)
+        {
+            DnmAIStateMachine AIState = State.Value;
+            if (AIState == null || AIState.MyCreature == null)
+                continue;
+
+            if (!AIState.MyCreature.JoinGame || AIState.MyCreature.IsDead())
+                continue;
+
+            if (AIState.MyCreatureID <= 0 || AIState.m_Behaviour == null)
+                continue;
+
+            return AIState.MyCreature;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Acts only after BAN has started: it hides the box once the animation is no longer playing.
     /// Boxes that are missing or already inactive are skipped.
     /// </summary>
